Multi-byte items (Float, Int, Short, Long) are always decoded and encoded in the host machine's byte order. Devices that speak Modbus usually send registers most significant byte first, so on an ordinary little-endian PC, bytes 12 34 for an Int item decode to 13330 instead of 4660. Writes have the same mismatch. Callers should be able to say what byte order the device uses, for both reading and writing. Existing calls that give no order must behave exactly as they do now, so current readers and protocols keep working unchanged.

Both `ParseData` overloads use `BitConverter` directly. The decoder reads from index 0 with `ToSingle`, `ToInt16` or `ToInt32`. The encoder calls `GetBytes` on the cast value. `BitConverter` always uses the byte order of the machine it runs on, and the doc comment says so: on a little-endian host, bytes 34 12 give 0x1234. Nothing in either signature lets a caller state the device's byte order. A device that sends 12 34 for 0x1234 is therefore misread, and every value we write reaches it byte-swapped.

The callers take slices of a serial buffer, skipping three header bytes and dropping two trailing bytes. That looks like a Modbus RTU frame, and Modbus registers are probably big-endian on the wire. Each caller would otherwise have to reverse bytes before and after every call. That logic belongs here, because this class already knows which types are multi-byte and how wide each one is.

I will add a small public `ByteOrder` enum with `Host`, `LittleEndian` and `BigEndian`, and pass it as a trailing optional parameter to both overloads, defaulting to `Host`. I considered a plain `bool bigEndian`, but its natural default of false would mean "little-endian". That is not what the code does today. Today it means "whatever the host is", and the two only agree on little-endian hosts. A `Host` member keeps the old behaviour exactly, on every machine, for any call that passes no order. That covers the existing calls, which pass only the data and the item and so still compile and bind to the same overloads.

The conversion itself goes into one private helper, `Ordered(bytes, size, order)`. It first asks `NeedsSwap(order)` whether the requested order differs from `BitConverter.IsLittleEndian`. If no swap is needed, it returns the array untouched. The decoder then still reads from index 0 of the caller's own buffer, as it does now. If a swap is needed, it copies the first `size` bytes into a new array and reverses that copy. Copying matters for two reasons. The decoder currently ignores any bytes past the field width, and reversing the whole buffer would move the wrong bytes into position 0. Reversing in place would also corrupt the caller's array. On the encode side, `GetBytes` already returns a fresh array of exactly the field width, so the same helper can reverse it. I pass the width there as well so one helper serves both directions.

Char and String are not affected. Char is one byte, and ASCII text has no byte order, so those cases stay as they are and ignore the parameter. The widths I pass are 4 for Float and Long and 2 for Int and Short, which match `ToSingle`, `ToInt32` and `ToInt16`.

Here is an example. Take an Int item, the bytes 12 34 and a little-endian host. With no order, or with `Host`, the helper returns the array untouched and `ToInt16` gives 0x3412, which is 13330, the same as today. With `BigEndian`, the helper copies 12 34, reverses it to 34 12, and `ToInt16` gives 0x1234, which is 4660. For encoding, writing the short 4660 to an Int item with `BigEndian` gives `GetBytes` output 34 12, which is reversed to 12 34. With `Host`, 34 12 goes out as before.

There are some edge cases. A Float payload of 3 bytes makes `ToSingle` throw `ArgumentException` today. Under a swapping order, `Array.Copy` throws `ArgumentException` instead, so the failure stays the same kind but only in the new mode. Payloads longer than the width keep their extra bytes ignored in both modes. Empty input still returns null before any of this runs. A null value on encode still returns null, and the boxed-type cast rules and their exceptions are unchanged because the casts happen before the helper is called.

Both doc comments need updating. The decoder's comment must say that the host order applies only by default and that `BigEndian` reads 12 34 as 4660. The encoder's comment needs a sentence saying the same order parameter applies there. The existing sentence about 34 12 giving 4660 on a little-endian host stays true for the default, so I keep it.

Tests should check the following. Every DataType decodes identically with and without an explicit `Host` order. `BigEndian` and `LittleEndian` give 4660 for 12 34 and 34 12 respectively on the test machine, whatever its native order. A big-endian encode followed by a big-endian decode round-trips a Float and a Long. Decoding with a swapping order leaves the caller's input array unmodified.

@@ -9,14 +9,26 @@
 
 namespace Lanrelia.IO.Embedded
 {
+    /// <summary>
+    /// Byte order of multi-byte values as the device stores them. Host keeps BitConverter's
+    /// native order.
+    /// </summary>
+    public enum ByteOrder
+    {
+        Host,
+        LittleEndian,
+        BigEndian
+    }
+
     public static class DataParser
     {
         /// <summary>
-        /// Decodes from index 0 with BitConverter in the host's byte order, and empty input gives
-        /// null. For an Int item on a little-endian host, bytes 34 12 give 0x1234, which is 4660.
+        /// Decodes from index 0 with BitConverter, by default in the host's byte order, and empty
+        /// input gives null. For an Int item on a little-endian host, bytes 34 12 give 0x1234,
+        /// which is 4660; with ByteOrder.BigEndian, bytes 12 34 give 4660 on any host.
         /// Int and Short both yield a 16-bit value, and Long yields a 32-bit one.
         /// </summary>
-        public static object ParseData(byte[] data, MemoryItem item)
+        public static object ParseData(byte[] data, MemoryItem item, ByteOrder order = ByteOrder.Host)
         {
             if (data.Length > 0)
             {
@@ -25,13 +37,13 @@
                     case DataType.Char:
                         return (int)data[0];
                     case DataType.Float:
-                        return BitConverter.ToSingle(data, 0);
+                        return BitConverter.ToSingle(Ordered(data, 4, order), 0);
                     case DataType.Int:
-                        return BitConverter.ToInt16(data, 0);
+                        return BitConverter.ToInt16(Ordered(data, 2, order), 0);
                     case DataType.Long:
-                        return BitConverter.ToInt32(data, 0);
+                        return BitConverter.ToInt32(Ordered(data, 4, order), 0);
                     case DataType.Short:
-                        return BitConverter.ToInt16(data, 0);
+                        return BitConverter.ToInt16(Ordered(data, 2, order), 0);
                     case DataType.String:
                         return Encoding.ASCII.GetString(data);
                     default:
@@ -45,9 +57,10 @@
         /// <summary>
         /// The value must be boxed as the exact type each case casts to: int for Char and Long,
         /// short for Int and Short. Any other boxed type throws a cast exception. A null value or
-        /// an unlisted type gives null.
+        /// an unlisted type gives null. Multi-byte values are written in the given order, by
+        /// default the host's.
         /// </summary>
-        public static byte[] ParseData(object value, MemoryItem item)
+        public static byte[] ParseData(object value, MemoryItem item, ByteOrder order = ByteOrder.Host)
         {
             if(value != null)
             {
@@ -57,13 +70,13 @@
                         // Keeps only the low byte: 200 is sent as C8.
                         return new byte[] { (byte)(int)value };
                     case DataType.Float:
-                        return BitConverter.GetBytes((float)value); 
+                        return Ordered(BitConverter.GetBytes((float)value), 4, order);
                     case DataType.Int:
-                        return BitConverter.GetBytes((Int16)value);
+                        return Ordered(BitConverter.GetBytes((Int16)value), 2, order);
                     case DataType.Long:
-                        return BitConverter.GetBytes((Int32)value);
+                        return Ordered(BitConverter.GetBytes((Int32)value), 4, order);
                     case DataType.Short:
-                        return BitConverter.GetBytes((Int16)value);
+                        return Ordered(BitConverter.GetBytes((Int16)value), 2, order);
                     case DataType.String:
                         return Encoding.ASCII.GetBytes((string)value);
                 }
@@ -71,5 +84,35 @@
 
             return null;
         }
+
+        private static bool NeedsSwap(ByteOrder order)
+        {
+            switch (order)
+            {
+                case ByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case ByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes untouched when no swap is needed; otherwise a reversed copy of the
+        /// first size bytes, so the caller's array is never modified.
+        /// </summary>
+        private static byte[] Ordered(byte[] bytes, int size, ByteOrder order)
+        {
+            if (!NeedsSwap(order))
+            {
+                return bytes;
+            }
+
+            var field = new byte[size];
+            Array.Copy(bytes, 0, field, 0, size);
+            Array.Reverse(field);
+            return field;
+        }
     }
 }
